The Gemini 2018 and 2020 import pipelines are meant to differ only in their mapping step, yet each spells out the full handler sequence on its own. A correction to a step after mapping, made for one version, silently leaves the other wrong. Any change to those later steps should apply to both versions at once, while both imports keep running exactly the steps they run today.

CreateDataExchangeHandlersChainForGemini2018 and CreateDataExchangeHandlersChainForGemini2020 each build a full chain of twenty-one handlers. The summary on the 2018 method says the two chains differ only in the mapping step, and it warns that a change to any other step usually has to be made in both methods. That warning is the only safeguard. The order of the Add calls decides which handler passes on to which, so a step that is moved or inserted in one list alone still compiles and still gives a working chain, just a different one. Nothing is out of step today. The defect is that the rule that both versions run the same steps exists only in a comment.

I want the eighteen steps after mapping, from VxModelSetSortOrderHandler to CreateProjectVXFileHandler, to exist once. A private method, AddGeminiHandlersAfterMapping, takes a chain that already ends with its mapping handler, appends those steps and returns the result. Each version's method then contains only parsing, defaults creation and its own mapping handler. The existing code already returns the result of a run of Add calls as a DataExchangeHandlersChain, so that result can equally be passed as an argument of that type.

I could go further and have one method build the whole chain, taking the mapping step as a delegate. That would also share the first two steps, but it would wrap a lambda that adds a handler around the successor lambda that Add already takes, which is harder to read. A version flag with a branch in the middle of the sequence would bring the version choice into the shared code. Two repeated opening steps are a small remainder, and the 2018 summary should say plainly that they still have to be changed in both methods.

The order must not move. For 2018 input the present chain runs GeminiModelParsingHandler, VxModelWithDefaultsCreatingHandler, Gemini2018VxModelMappingHandler and then VxModelSetSortOrderHandler. Under the new code the argument with the first three is evaluated before the shared method appends the fourth, so the sequence is identical. For 2020 input the third handler is Gemini2020VxModelMappingHandler and the rest follows in the same way. The difference shows in later maintenance: if someone puts a new step before DefaultKeyHandler in the 2018 list today, 2020 imports never run it, whereas in the shared method both get it. Every call still creates new handlers and new ImportDatabaseProvider instances, because the shared method constructs them each time and stores nothing.

Callers elsewhere in the program create DataExchangeHandlerFactory with its parameterless constructor, and several export factories derive from it. Neither is affected, since both existing method names and signatures stay and the added method is private. The comment about moving NodeShapeConvertingHandler or VxModelSavingHandler belongs with the shared steps now. A test should build both chains, compare the handler types in order, and expect twenty-one in each with a difference only in third position. Whether the chain exposes its handlers well enough for that still has to be checked.

@@ -23,20 +23,30 @@
    {
       /// <summary>
       /// Returns a new chain of twenty-one handlers for Gemini 2018 input. It differs from the 2020
-      /// chain only in the mapping step, so a change to any other step usually has to be made in
-      /// both methods.
+      /// chain only in the mapping step. The steps after mapping are shared by both chains, while a
+      /// change to parsing or defaults creation still has to be made in both methods.
       /// </summary>
       private DataExchangeHandlersChain CreateDataExchangeHandlersChainForGemini2018()
       {
          // Add takes a factory of the form successor => handler rather than a built handler, so
          // each handler is constructed already bound to the one it passes on to. Four handlers
          // each get a separate new ImportDatabaseProvider: the defaults-creating, units, saving
-         // and project-file handlers. Moving NodeShapeConvertingHandler or VxModelSavingHandler to
-         // another position changes which steps run on the model before it is saved.
-         return new DataExchangeHandlersChain()
+         // and project-file handlers.
+         return AddGeminiHandlersAfterMapping(new DataExchangeHandlersChain()
             .Add(successor => new GeminiModelParsingHandler(successor, new PlainTextFileReader()))
             .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
-            .Add(successor => new Gemini2018VxModelMappingHandler(successor))
+            .Add(successor => new Gemini2018VxModelMappingHandler(successor)));
+      }
+
+      /// <summary>
+      /// Appends the eighteen steps that follow mapping in every Gemini chain and returns the
+      /// resulting chain. The given chain must already end with its mapping handler.
+      /// </summary>
+      private DataExchangeHandlersChain AddGeminiHandlersAfterMapping(DataExchangeHandlersChain chain)
+      {
+         // Moving NodeShapeConvertingHandler or VxModelSavingHandler to another position changes
+         // which steps run on the model before it is saved.
+         return chain
             .Add(successor => new VxModelSetSortOrderHandler(successor))
             .Add(successor => new ProjectCatalogCreatingHandler(successor))
             .Add(successor => new GeminiCopyMediaFilesHandler(successor))
@@ -65,28 +75,10 @@
       {
          // The only change from the 2018 sequence is Gemini2020VxModelMappingHandler in third
          // position.
-         return new DataExchangeHandlersChain()
+         return AddGeminiHandlersAfterMapping(new DataExchangeHandlersChain()
             .Add(successor => new GeminiModelParsingHandler(successor, new PlainTextFileReader()))
             .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
-            .Add(successor => new Gemini2020VxModelMappingHandler(successor))
-            .Add(successor => new VxModelSetSortOrderHandler(successor))
-            .Add(successor => new ProjectCatalogCreatingHandler(successor))
-            .Add(successor => new GeminiCopyMediaFilesHandler(successor))
-            .Add(successor => new VxMediaImportingHandler(successor))
-            .Add(successor => new UpdatingObservationImportHandler(successor))
-            .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-            .Add(successor => new UserDatabaseCreatingHandler(successor))
-            .Add(successor => new MetaDatabaseCreatingHandler(successor))
-            .Add(successor => new DefaultKeyHandler(successor))
-            .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
-            .Add(successor => new NodeShapeConvertingHandler(successor))
-            .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-            .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-            .Add(successor => new UpdatingObservationTextHandler(successor))
-            .Add(successor => new UpdatingProfileHandler(successor))
-            .Add(successor => new UpdateUserDistributedDataHandler(successor))
-            .Add(successor => new FinalizingImportHandler(successor))
-            .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            .Add(successor => new Gemini2020VxModelMappingHandler(successor)));
       }
 
       /// <summary>
